The menu strip renderer paints only one look: the border gray, the pale blue highlight, the separator gray and the slight corner rounding are all fixed inside it. A form with a different palette, or one that wants square corners, has to write its own renderer. Let callers choose these three colors and the corner rounding on the renderer they create. Zero rounding must give plain square corners, negative rounding must be refused, and rounding too large for a small item or strip must still stay within its bounds. Renderers left at their defaults should keep today's colors and rounding.

The look of this renderer is spread through its drawing methods as literals. The border pen is created from `Color.LightGray`, the highlight brush from `#D6E0F3`, and the separator's `lineColor` from `#E4E4E4`. The rounding lives in a private field, `cornerRadius`, set to 3, with nothing public to change it. The constructor takes no arguments, so whoever creates the renderer accepts all four values as they stand.

That is awkward because these are the values a form's theme would want to vary, while the layout logic around them has nothing to do with color. The overrides are protected, so a subclass could replace one, but it would have to repeat the whole drawing method to change a single shade. Exposing the values directly is much cheaper for the caller.

I prefer plain read-write properties on this class to a custom `ProfessionalColorTable`. The three colored draws here take their colors from literals and not from the base class's color table, so a table would mean deciding which of its many entries each draw maps to. Extra constructor parameters are the other candidate, but four optional values of which three are colors read badly at the call site, and the parameterless constructor has to keep working anyway. Backing fields with initializers match how `cornerRadius` is already declared, and they let the defaults sit together at the top of the class.

The colors are simple. Each draw reads its field where it reads a literal today, so an untouched renderer builds the same pen and brush from the same values. I don't validate them: a transparent color is a legitimate way to hide the border or the highlight, since drawing with zero alpha leaves no mark. Setting a color does not repaint anything by itself, because the renderer holds no reference to the strips that use it. The comment above the properties should therefore tell callers to invalidate a strip that is already on screen.

The radius needs more care, because `GetRoundedRectanglePath` is safe only while the value is a small positive constant. It doubles the radius and passes the result as the width and height of four arcs. With a radius of 0 the arcs have zero size, and as far as I know GDI+ rejects those with an `ArgumentException`, which would surface in the middle of painting. Square corners are the most obvious thing to ask for after the default, so the helper should add a plain rectangle when there is no diameter left to curve.

Large values fail differently. Take a rectangle at X 1, Y 1, 198 wide and 20 high, with a radius of 15. The present arithmetic gives a diameter of 30, so the boxes of the upper arcs span Y 1 to 31 and those of the lower arcs start at 1 + 20 - 30, which is -9. The outline doubles back at both left and right and crosses itself, and a radius above 20 would also take it past the top and bottom. With the diameter capped at the shorter side it becomes 20, the lower arcs start at Y 1, and each end is a clean half circle.

The same rectangle with the default radius of 3 gives a diameter of 6 before and after, because 6 is below 20. The right-hand arcs start at X 193 in both cases, so ordinary items and strips keep their shape. The one default case that differs is a rectangle with a side shorter than 6 pixels. A strip 5 pixels high has a border rectangle 4 high, whose upper and lower arcs currently overlap; the cap gives a diameter of 4 and makes them just meet. That follows from asking the corners to stay in bounds, and I accept it.

I put the cap in the helper and not in the property setter, because only the helper knows the rectangle being drawn. One renderer can serve strips and items of different heights, so the stored radius should remain what the caller asked for. A negative radius has no meaning at any size, so the setter throws `ArgumentOutOfRangeException` at the assignment, where the mistake is easy to find. Making the diameter a float fits the `RectangleF` arithmetic already there and avoids integer overflow when a huge radius is doubled.

The exception and `Math` call for `using System;`. The header comment also needs attention, since the colors it describes become defaults instead of fixed facts, and the note beside the doubling should mention the cap. The corner field keeps its name, so the border's call to the helper needs no change; the highlight path is probably built from the same field and would follow along.

A test should pin the four default values and check that a radius of -1 throws and leaves the earlier value in place. Rendering a strip to a bitmap at radius 0 should complete and color the border's corner pixel. A highlighted item with an oversized radius should put no highlight color outside its own rectangle, and setting each color to something distinctive should show it in the matching element only.

@@ -2,8 +2,10 @@
  * Paints menu strips with a flat look on top of ToolStripProfessionalRenderer: a light gray
  * rounded border, a pale blue rounded highlight for the hovered or pressed enabled item, and no
  * image margin. Text and separators are shifted to leave room for item images. Horizontal offsets
- * flip with RightToLeft so the gap always stays on the image side.
+ * flip with RightToLeft so the gap always stays on the image side. The colors above are defaults;
+ * they and the corner radius can be changed through the properties of the renderer.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,8 +15,58 @@
     public class LfItemCheckItemRenderer : ToolStripProfessionalRenderer
     {
         private int cornerRadius = 3;
+        private Color borderColor = Color.LightGray;
+        private Color highlightColor = ColorTranslator.FromHtml("#D6E0F3");
+        private Color separatorColor = ColorTranslator.FromHtml("#E4E4E4");
 
         public LfItemCheckItemRenderer() : base() { }
+
+        // The renderer does not know which strips use it, so a strip that is already on screen has
+        // to be invalidated by the caller after one of these properties changes.
+
+        /// <summary>
+        /// Corner radius in pixels of the strip border and the item highlight. Zero gives square
+        /// corners; a radius too large for the area being drawn is reduced to fit it.
+        /// </summary>
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The corner radius cannot be negative.");
+                }
+                cornerRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of the outline around the strip.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; }
+        }
+
+        /// <summary>
+        /// Fill color behind an enabled item that is hovered or pressed.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the separator lines.
+        /// </summary>
+        public Color SeparatorColor
+        {
+            get { return separatorColor; }
+            set { separatorColor = value; }
+        }
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
@@ -23,7 +75,7 @@
             // 1-pixel pen inside the strip.
             Rectangle rect = new Rectangle(0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
             using (GraphicsPath path = GetRoundedRectanglePath(rect, cornerRadius))
-            using (Pen borderPen = new Pen(Color.LightGray, 1))
+            using (Pen borderPen = new Pen(borderColor, 1))
             {
                 g.DrawPath(borderPen, path);
             }
@@ -66,7 +118,7 @@
             {
                 if (e.Item.Enabled && (e.Item.Selected || e.Item.Pressed))
                 {
-                    using (SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml("#D6E0F3")))
+                    using (SolidBrush brush = new SolidBrush(highlightColor))
                     {
                         g.FillPath(brush, path);
                     }
@@ -76,7 +128,7 @@
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
-            Color lineColor = System.Drawing.ColorTranslator.FromHtml("#E4E4E4");
+            Color lineColor = separatorColor;
             Graphics g = e.Graphics;
             Rectangle bounds = new System.Drawing.Rectangle(System.Drawing.Point.Empty, e.Item.Size);
             // The 30-pixel gap sits on the image side: at the right end in RightToLeft and at the
@@ -121,8 +173,14 @@
         {
             GraphicsPath path = new GraphicsPath();
             // Here the radius is doubled to the arc's bounding size, so a radius of 3 gives a
-            // 3-pixel corner curve.
-            int diameter = radius * 2;
+            // 3-pixel corner curve. The shorter side caps it so the arcs never leave the rectangle.
+            float diameter = Math.Min(radius * 2f, Math.Min(rect.Width, rect.Height));
+            if (diameter <= 0)
+            {
+                // An arc needs a positive size, so square corners are drawn as a plain rectangle.
+                path.AddRectangle(rect);
+                return path;
+            }
             path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
             path.AddArc(rect.X + rect.Width - diameter, rect.Y, diameter, diameter, 270, 90);
             path.AddArc(rect.X + rect.Width - diameter, rect.Y + rect.Height - diameter, diameter, diameter, 0, 90);
